There is no way to change the encryption key used for settings without breaking every value that was encrypted before. The service knows exactly one key, so after the configured key is replaced, each old cipher text fails the tag check and the settings can no longer be read. Until everything is re-encrypted, the application cannot start. Operators need a rotation window: new values are encrypted with the new key, and values made with the old key still decrypt. The old key should be optional and checked as strictly as the current one. Configurations that set only the current key must behave exactly as they do now.

The constructor reads one setting, `KeySetting`, and turns it into the single `key` field. It throws `InvalidOperationException` when that setting is blank, not Base64 or not 32 bytes. `Encrypt(byte[])` and `Decrypt(byte[])` both build an `AesGcm` from that same field. A cipher text carries its nonce and tag but nothing that says which key made it. So the only key that can ever open it is the one configured at the moment of reading. Once an operator puts a fresh key in `IdentitySuite:EncryptionKey`, every stored value fails in `AesGcm.Decrypt` with a `CryptographicException` from the tag check. The string and JSON layers sit on top of the byte methods and fail the same way.

What I want is an optional second key, read from a new setting next to `KeySetting`, that is used only for decryption. `Encrypt` keeps using the current key. That way everything written from now on moves to the new key. `Decrypt(byte[])` first tries the current key. If the tag check fails and a previous key is configured, it tries once more with the previous key. Since `Decrypt(string)` and `DecryptJsonValue` both go through `Decrypt(byte[])`, they pick up the fallback with no changes. The setting will be `IdentitySuite:PreviousEncryptionKey`, which also makes the environment variable `IdentitySuite__PreviousEncryptionKey` work, following the existing naming. Operators need to type this name, so it becomes a public constant like `KeySetting`.

Another approach would be to add a key identifier byte to the cipher text so Decrypt knows which key to use. I am not taking it. It changes the stored layout of the nonce, tag and cipher text, and every value already in appsettings would stop decoding. Trying keys in order keeps the format exactly as it is. GCM's tag check already tells us reliably whether a key fits, so a wrong guess costs one extra AES pass and nothing else. Supporting a whole list of old keys would also work, but one previous key covers a rotation window and keeps the configuration simple.

The validation has to apply to both keys. Right now it is written inline for `KeySetting`, with the setting name in each message. I will move it into a private static helper that takes the configuration and a setting name. It returns null when the text is blank and otherwise returns the 32 validated bytes. The constructor then throws the existing "is missing" message when the current key comes back null, and simply stores null for an absent previous key. The checks stay in the same order: missing first, then not Base64, then wrong length. The messages keep their exact wording with the setting name filled in. The existing test that asserts the message contains `KeySetting` for a null key and for a short key still passes. A malformed previous key throws the same kind of exception, naming `PreviousKeySetting`. I think that is right: a mistyped old key should stop startup rather than quietly fail later when an old value is decrypted.

For decryption I will move the AesGcm work into a private static method that takes the key explicitly. The public `Decrypt(byte[])` keeps the length check first, so input shorter than 28 bytes still gets "The cipher text is too short." and never reaches either key. Next it calls the helper with `key` inside a try. Its catch uses a `when (previousKey is not null)` filter. With no previous key configured, the filter is false and the original exception propagates unchanged, so today's behaviour is preserved exactly. When both keys fail, the exception from the second attempt surfaces. It is the same type with the same meaning, so callers that catch `CryptographicException` see no difference.

Here is an example. Take the text "abc" encrypted earlier under key A. That is 3 UTF-8 bytes, so the cipher text is 12 + 16 + 3 = 31 bytes. Today, with `KeySetting` set to key B, `Decrypt` on its Base64 text throws `CryptographicException` from the tag check. With the new lines, `KeySetting` set to B and `PreviousKeySetting` set to A, the first attempt throws. The filter sees a previous key, and the second attempt returns the bytes of "abc", so `Decrypt` returns "abc". Calling `Encrypt("abc")` in the same setup produces a new 31-byte value under B, which the first attempt opens directly.

Second example: an exactly 28-byte input still decrypts to an empty array under whichever key made it. A 20-byte input still throws "The cipher text is too short." whether or not a previous key is set, because the length check comes before both attempts.

There are a few edge cases. If an operator sets the same key in both settings, a bad cipher text is simply tried twice and still fails; that is harmless. An empty or whitespace `PreviousKeySetting` counts as absent, the same rule the current key uses for "missing". The static helper's key parameter gets its own name so it does not shadow the field in a confusing way. Exceptions are thrown on every fallback, but decryption only runs when configuration is loaded, so the cost does not matter.

Comments need to stay true. The header comment says the constructor checks "the configured key" and throws if "it" is invalid. It will now describe the optional previous key and the encrypt-with-current, decrypt-with-either rule. The class summary gets a sentence about the previous key setting and its environment variable. The comment in `Decrypt` says a wrong key makes `AesGcm.Decrypt` throw. It will now say that happens only once both keys have failed the tag check.

Tests should pin down four things. First, a value encrypted by a service configured with key A is decrypted by a service with current key B and previous key A. Second, the same value still throws `CryptographicException` when B has no previous key. Third, a service with a previous key encrypts values that a service holding only the new key can read, which proves `Encrypt` never uses the old key. Fourth, a previous key that is not Base64, or not 32 bytes, throws `InvalidOperationException` whose message contains `PreviousKeySetting`.

@@ -1,6 +1,9 @@
 /*
- * The constructor checks the configured key once and throws InvalidOperationException if it is
- * missing, not Base64 or not 32 bytes long. The byte methods do the AES-GCM work, and the string
+ * The constructor checks the configured key, and the optional previous key, once and throws
+ * InvalidOperationException if the key is missing or either one is not Base64 or not 32 bytes long.
+ * Encrypt always uses the current key; Decrypt falls back to the previous key when the current one
+ * fails the tag check, so values written before a key change still read. The byte methods do the
+ * AES-GCM work, and the string
  * and JSON methods layer UTF-8, Base64 and JSON text over them, so each outer Decrypt only accepts
  * what the matching outer Encrypt produced.
  */
@@ -15,36 +18,54 @@
 /// Authenticated encryption (AES-256-GCM) of settings values. The key is the Base64 text of 32 bytes
 /// read from the <see cref="KeySetting"/> setting (appsettings or the environment variable
 /// <c>IdentitySuite__EncryptionKey</c>). A cipher text is nonce, tag and encrypted bytes; text is Base64.
+/// During a key change the old key may be set under <see cref="PreviousKeySetting"/> (or
+/// <c>IdentitySuite__PreviousEncryptionKey</c>); decryption then also accepts cipher text made with it,
+/// while encryption always uses the current key.
 /// </summary>
 public sealed class EncryptionService : IEncryptionService
 {
     public const string KeySetting = "IdentitySuite:EncryptionKey";
+    public const string PreviousKeySetting = "IdentitySuite:PreviousEncryptionKey";
 
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private readonly byte[] key;
+    private readonly byte[]? previousKey;
 
     public EncryptionService(IConfiguration configuration)
     {
-        var text = configuration[KeySetting];
+        key = ReadKey(configuration, KeySetting)
+            ?? throw new InvalidOperationException($"The encryption key setting '{KeySetting}' is missing.");
+        previousKey = ReadKey(configuration, PreviousKeySetting);
+    }
+
+    /// <summary>
+    /// Returns null when the setting is blank, otherwise the 32 key bytes it holds.
+    /// </summary>
+    private static byte[]? ReadKey(IConfiguration configuration, string setting)
+    {
+        var text = configuration[setting];
         if (string.IsNullOrWhiteSpace(text))
         {
-            throw new InvalidOperationException($"The encryption key setting '{KeySetting}' is missing.");
+            return null;
         }
 
+        byte[] bytes;
         try
         {
-            key = Convert.FromBase64String(text);
+            bytes = Convert.FromBase64String(text);
         }
         catch (FormatException)
         {
-            throw new InvalidOperationException($"The encryption key setting '{KeySetting}' is not Base64 text.");
+            throw new InvalidOperationException($"The encryption key setting '{setting}' is not Base64 text.");
         }
 
-        if (key.Length != 32)
+        if (bytes.Length != 32)
         {
-            throw new InvalidOperationException($"The encryption key setting '{KeySetting}' must hold 32 bytes, not {key.Length}.");
+            throw new InvalidOperationException($"The encryption key setting '{setting}' must hold 32 bytes, not {bytes.Length}.");
         }
+
+        return bytes;
     }
 
     public byte[] Encrypt(byte[] value)
@@ -64,14 +85,27 @@
     public byte[] Decrypt(byte[] value)
     {
         // Exactly 28 bytes passes and decrypts to an empty array; a wrong key or altered bytes
-        // make AesGcm.Decrypt throw CryptographicException on the tag check.
+        // make AesGcm.Decrypt throw CryptographicException on the tag check, once the current key
+        // and, when one is configured, the previous key have both failed.
         if (value.Length < NonceSize + TagSize)
         {
             throw new CryptographicException("The cipher text is too short.");
         }
 
+        try
+        {
+            return DecryptWith(key, value);
+        }
+        catch (CryptographicException) when (previousKey is not null)
+        {
+            return DecryptWith(previousKey, value);
+        }
+    }
+
+    private static byte[] DecryptWith(byte[] aesKey, byte[] value)
+    {
         var plain = new byte[value.Length - NonceSize - TagSize];
-        using var aes = new AesGcm(key, TagSize);
+        using var aes = new AesGcm(aesKey, TagSize);
         aes.Decrypt(value.AsSpan(0, NonceSize), value.AsSpan(NonceSize + TagSize), value.AsSpan(NonceSize, TagSize), plain);
         return plain;
     }
